When the tower leaderboard has no first-place player and the user is not near the top, the modal gets only three rows, and their slots are not consecutive: the second slot stays empty. In that case the modal should show four rows taken from the server ranks, with no place held for a missing leader. The combined list of all rows also repeats the first-place row whenever the modal rows include it; each row should be listed once, in the order it first appears. Modals that do have a first-place player must keep today's rows and slots.

The constructor fills modalRanks4 in one of two ways. If the user is in the top four and the filtered ranks contain firstRank, all four rows come from ProcessRanksForAnimations(4, clearRanks). Otherwise it starts an empty list, adds leaderboardFirstPlace if there is one, appends three processed rows, and then raises orderInModalBeforeAnim and orderInModalAfterAnim by one for every row from index 1 on.

That second way really serves two situations. One is a user far from the top, where the leader stands above the user's own neighbourhood. The other is a leaderboard with no leader at all. The shift loop is only right for the first: it assumes that index 0 is the first-place row and that everything after it is a processed row numbered from zero. With leaderboardFirstPlace null, index 0 is itself a processed row, so it escapes the shift while its two neighbours do not.

A concrete case shows the result. Say there is no first place, the user fails the top-four test, and the three processed rows come back in slots 0, 1 and 2, which is how I read the existing remark that 0 becomes 1. Under the present lines they end in slots 0, 2 and 3. Slot 1 belongs to nobody, and the list has three entries although the modal is meant to have four. The same gap appears in the order before the animation and in the order after it.

The smallest repair would be to skip the shift when the first place is null. That closes the gap but leaves three rows in slots 0 to 2 and an empty fourth slot at the bottom. Another option is to shift all three rows and keep slot 0 blank, which reserves space for a player who does not exist. Neither is what the modal is for, so I prefer to ask for four processed rows. That is exactly the call the top-four case already makes, with the same arguments.

So the question the constructor should ask is whether the first place needs a slot of its own. FirstPlaceNeedsOwnSlot answers no when leaderboardFirstPlace is null, and otherwise it negates the existing pair of tests, UserIsInTopFour(firstRank) and RanksContainsRank(firstRank, clearRanks). In the example above the answer is no, and ProcessRanksForAnimations is called for four rows. Nothing is shifted afterwards, so the rows keep the slots it assigns, which should be 0 to 3.

Putting the leader above the rest moves into BuildRanksUnderFirstPlace, which runs only when there is a leader. There the assumption of the loop always holds: index 0 is the first-place row, and every later row moves down by one. With a leader at rank 1 and a user at rank 50, the list today is the leader followed by three processed rows, with processed slots 0, 1 and 2 becoming 1, 2 and 3. Under the new lines it is the same list with the same slots, because the calls and the loop bounds are the same for that situation.

The top-four case with a leader is unchanged too. When both tests hold, FirstPlaceNeedsOwnSlot returns false and the four rows come from the server ranks as before. When there is no leader but the user passes both tests, the present code already takes four rows from clearRanks, and the new code reaches the same call by the early return. The only modal whose content differs is the one with no leader and at least one of the tests failing.

The second weakness sits in GetRanksRowsFromAll and comes from the same row. The method starts from leaderboardFirstPlace, then appends modalRanks3 and modalRanks4 whole. Since modalRanks4 may begin with that very object, the row is there twice, and the comment in the method admits it. Suppose the leader is F, modalRanks3 is A, B, C and modalRanks4 is F, D, E, G. Today the result is F, A, B, C, F, D, E, G, eight entries for seven rows.

I considered leaving leaderboardFirstPlace out of the start when modalRanks4 contains it, but that would move the leader from the head of the list to somewhere after modalRanks3. Keeping the first appearance is gentler on anyone who relies on the order. AddRowsOnce therefore walks the given rows in order and appends only those the target does not hold yet. The example becomes F, A, B, C, D, E, G. If modalRanks3 and modalRanks4 happen to share a row object, that row is listed once as well, which is the same promise.

The membership test is List.Contains, which uses the row's equality. Unless the row class defines its own Equals, which I think unlikely but should check, that means identity. Two separately built rows for the same player, say the leader read from the top-player data and the leader in the server ranks, would then both stay. I do not want to merge those, because their animation fields can differ. The lists hold a handful of rows, so a linear search costs nothing worth worrying about.

The size of the modal also deserves one definition now. The constructor uses 4 and 3 as literals, and UserIsInTopFour encodes the same size again as firstRank + 2 and firstRank + 3. I use TowerModalRowCount for the four slots and TowerModalRowCount - 1 for the rows under a leader. In UserIsInTopFour the last modal rank becomes firstRank + TowerModalRowCount - 1, so the choice of rows and the test behind it cannot drift apart.

That test must not change its answers. For firstRank 1 the last modal rank is 4. A user at rank 3 passes today because 3 <= 3 and passes afterwards because 3 < 4. A user at rank 4 passes only if orderInServerData equals serverRanks.Count - 1, before and after, and rank 5 fails both ways. Ranks are compared as whole numbers here, so at most firstRank + 2 and below firstRank + 3 are the same condition.

On the consuming side, the view model walks modalRanks4 to create its rows and hands the same list to its slot drag animation, and the manager walks it too. They already receive four processed rows in the top-four case, so a fourth row without a leader should be nothing new to them. The landmarks variant overrides both the reading of the first place and GetRanksRowsFromAll; it runs through this constructor and gets the corrected slots, while its own combined list has to be checked separately. The private helpers leave the existing public members as they are.

Tests should pin down four things. With no first place and a user outside the top four, modalRanks4 has four rows and both modal orders cover 0 to 3 without a gap. With a first place and a distant user, the leader is at index 0 and the processed rows sit one slot lower than they were given. The combined list contains the leader once, at its head. Finally, UserIsInTopFour keeps its answers at ranks 3, 4 and 5, with the rank 4 user both last and not last. I would also try an empty set of server ranks without a leader, since filling four slots then rests wholly on the filler players that ProcessRanksForAnimations supplies.

@@ -1,9 +1,10 @@
 /*
  * Builds the tower leaderboard's modal data from the server response on top of the base ranks
  * data. It reads the all-time top rank and the current first-place player, then fills modalRanks4,
- * the four rows shown in the modal. When the user is near the top and the first-place rank is in
- * the filtered ranks, all four rows come from those ranks. Otherwise the first-place row is placed
- * before three processed rows, whose modal order is pushed down one slot.
+ * the four rows shown in the modal. All four rows come from the filtered ranks when there is no
+ * first-place player, or when the user is near the top and the first-place rank is in those ranks.
+ * Otherwise the first-place row is placed before three processed rows, whose modal order is pushed
+ * down one slot.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -12,10 +13,12 @@
 {
     public class TowerLeaderboardRanksServerData : LeaderboardRanksServerData
     {
+        private const int TowerModalRowCount = 4; // Slots in the modal, first place included
+
         public LeaderboardRanksRow leaderboardFirstPlace; // The tallest tower right now
         /// <summary>
-        /// Assigned only in the constructor. It holds four rows in the first branch and up to four
-        /// in the second.
+        /// Assigned only in the constructor. The rows either all come from the server ranks, or the
+        /// first-place row leads and the processed server ranks follow it.
         /// </summary>
         public List<LeaderboardRanksRow> modalRanks4 { get; protected set; }  // prizes and first place
         public int topRank;  // The tallest tower ever
@@ -39,33 +42,14 @@
 
             List<LeaderboardRanksRow> clearRanks = ClearPlayersUnderRank(firstRank, serverRanks);
 
-            // if user is in the top 4, use only server ranks.
-            if (UserIsInTopFour(firstRank) && RanksContainsRank(firstRank, clearRanks))
+            if (FirstPlaceNeedsOwnSlot(firstRank, clearRanks))
             {
-                modalRanks4 = ProcessRanksForAnimations(4, clearRanks);
+                modalRanks4 = BuildRanksUnderFirstPlace(clearRanks);
             }
             else
             {
-                // add first place row and 3 more of the top 4.
-                modalRanks4 = new List<LeaderboardRanksRow>();
-                // Without a first place the list holds only the three processed rows, and the
-                // shift loop below leaves index 0 unshifted.
-                if (leaderboardFirstPlace != null)
-                {
-                    modalRanks4.Add(leaderboardFirstPlace);
-                }
-
-                // add the 3 real top ranks after the first place. filler players are added.
-                modalRanks4.AddRange(ProcessRanksForAnimations(3, clearRanks));
-
-                // manual fix for animation ranks.
-                for (int i = 1; i < modalRanks4.Count; i++)
-                {
-                    // Moves each row after index 0 one modal slot down in both orders (e.g. 0
-                    // becomes 1), leaving slot 0 for the first-place row.
-                    modalRanks4[i].orderInModalBeforeAnim += 1;
-                    modalRanks4[i].orderInModalAfterAnim += 1;
-                }
+                // use only server ranks, for every slot. filler players are added.
+                modalRanks4 = ProcessRanksForAnimations(TowerModalRowCount, clearRanks);
             }
         }
 
@@ -96,8 +80,8 @@
 
         public override List<LeaderboardRanksRow> GetRanksRowsFromAll()
         {
-            // When the constructor's second branch put leaderboardFirstPlace into modalRanks4,
-            // this list contains that row twice.
+            // modalRanks4 can hold leaderboardFirstPlace too, so a row that is already in the list
+            // is not added again.
             List<LeaderboardRanksRow> allLeaderboardRows = new List<LeaderboardRanksRow>();
 
             if (leaderboardFirstPlace != null)
@@ -105,12 +89,12 @@
 
             if (modalRanks3 != null && modalRanks3.Count > 0)
             {
-                allLeaderboardRows.AddRange(modalRanks3);
+                AddRowsOnce(allLeaderboardRows, modalRanks3);
             }
 
             if (modalRanks4 != null && modalRanks4.Count > 0)
             {
-                allLeaderboardRows.AddRange(modalRanks4);
+                AddRowsOnce(allLeaderboardRows, modalRanks4);
             }
 
             return allLeaderboardRows;
@@ -134,6 +118,56 @@
         }
 
         /// <summary>
+        /// True when the first-place row has to be put above the processed server ranks. Without a
+        /// first place no slot is kept for it.
+        /// </summary>
+        private bool FirstPlaceNeedsOwnSlot(int firstRank, List<LeaderboardRanksRow> clearRanks)
+        {
+            if (leaderboardFirstPlace == null)
+            {
+                return false;
+            }
+            // if user is in the top 4, the server ranks already show the first place.
+            return !(UserIsInTopFour(firstRank) && RanksContainsRank(firstRank, clearRanks));
+        }
+
+        /// <summary>
+        /// Needs a first place. Its row comes first, the processed server ranks take the slots below.
+        /// </summary>
+        private List<LeaderboardRanksRow> BuildRanksUnderFirstPlace(List<LeaderboardRanksRow> clearRanks)
+        {
+            List<LeaderboardRanksRow> rows = new List<LeaderboardRanksRow>();
+            rows.Add(leaderboardFirstPlace);
+
+            // add the real top ranks after the first place. filler players are added.
+            rows.AddRange(ProcessRanksForAnimations(TowerModalRowCount - 1, clearRanks));
+
+            // manual fix for animation ranks.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                // Moves each row after the first place one modal slot down in both orders (e.g. 0
+                // becomes 1).
+                rows[i].orderInModalBeforeAnim += 1;
+                rows[i].orderInModalAfterAnim += 1;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends the rows that target does not hold yet, in their given order.
+        /// </summary>
+        private static void AddRowsOnce(List<LeaderboardRanksRow> target, IEnumerable<LeaderboardRanksRow> rows)
+        {
+            foreach (LeaderboardRanksRow row in rows)
+            {
+                if (!target.Contains(row))
+                {
+                    target.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Example with firstRank 1: a user ranked 1 to 3 is in; a user ranked 4 counts only if
         /// their orderInServerData is the last index of serverRanks. Without server ranks or a user
         /// row, it returns false.
@@ -146,8 +180,9 @@
                 if (userRow != null)
                 {
                     // Anti top rank case.
-                    if ((userRow.rank <= firstRank + 2)
-                        || (userRow.rank == firstRank + 3 && userRow.orderInServerData == serverRanks.Count - 1))
+                    int lastModalRank = firstRank + TowerModalRowCount - 1;
+                    if ((userRow.rank < lastModalRank)
+                        || (userRow.rank == lastModalRank && userRow.orderInServerData == serverRanks.Count - 1))
                     {
                         return true;
                     }
